The solution lifecycle model tells the frontend whether source generators are evaluating, running or doing nothing, but backend code has no simple way to learn that a stretch of generator activity has ended, or how long it took. Anyone who needs this must watch the status and do the bookkeeping themselves. Backend components should be told each time the published status goes from busy back to none, along with the length of that busy stretch. What the frontend receives must stay as it is.

Today ViewStatus does one thing: it hands the protocol scheduler a lambda that reads the monitor's GeneratorsStatus, maps it and writes it into SourceGeneratorsStatus on the lifecycle model. Each write replaces the previous value, so the class holds the latest status but no memory of what came before. The end of a generator run is a transition, not a state, and nothing here recognises it. A backend component that cares about it has to subscribe to a status, remember the previous value, and keep its own clock.

The natural place to detect the transition is the point where the status is published, because every update already passes through it in order on the protocol scheduler. I move the body of the lambda into a named method, UpdateStatus, which writes the mapped value exactly as before and then looks at it. A non-None status starts a Stopwatch if none is running. A None status with a running stopwatch ends the busy stretch and fires a signal, GenerationFinished, carrying the elapsed time. I treat Evaluating and Running as one stretch, since to someone waiting for the generators to settle the step between them is not an end.

The alternative is to do the tracking directly in the GeneratorsStatusChanged handler, before queueing. That could catch stretches too short for the scheduler to observe, but I cannot assume which thread raises that event; the component is registered as any-thread safe, so notifications probably arrive from background threads. The stopwatch field would then need a lock, and the signal could fire before the model showed None. Staying on the scheduler keeps the state free of locks and guarantees that a subscriber sees the model already updated when it is called.

The price is that the status is read when the queued action runs. If the monitor goes to Running and back to None before the queue is served, both actions read None and no finish is reported. That matches what the frontend is shown, since it never sees the Running value either, but it can surprise a subscriber, so the comment on GenerationFinished says so. The signal also keeps no history: someone who subscribes after a stretch has ended hears only about the next one.

Take updates that read None, then Evaluating at 100 ms, Running at 300 ms and None at 1000 ms. Under the present lines the model receives those four values and nothing else happens. Under the new lines it receives the same four values, the stopwatch starts at Evaluating, Running leaves it alone, and the last update fires GenerationFinished once with roughly 900 ms. If the only update reads None, as for a solution with idle generators, the model gets None in both versions and the signal stays silent because no stopwatch exists.

Construction needs a little care. The direct ViewStatus call may run its action at once if the constructor is already on the scheduler, so the signal has to exist by then; a field initialiser takes care of that. That first call may also find the generators already busy, in which case the duration counts from this component's first look and not from the real start, which I note beside the call. The stopwatch is cleared before the signal fires, so a handler that leads to another update starts from a clean state.

A test should pin down that Evaluating followed by Running and None gives one notification and not two, that an initial None or a repeated None gives none, that a second busy stretch is timed afresh, and that the model already holds None when the handler runs. Durations are best checked as non-negative or against a loose lower bound, as the scheduler decides when each status is read.

@@ -2,9 +2,11 @@
  * Copies the generator status held by the Roslyn source generator monitor into the protocol's
  * solution lifecycle model, so the frontend can display it. The constructor subscribes to status
  * changes and then pushes the current value once. Every update goes through the protocol
- * scheduler, and MapStatus converts between the two enums.
+ * scheduler, and MapStatus converts between the two enums. When the published status returns to
+ * None after generator activity, GenerationFinished tells backend code how long that activity took.
  */
 using System;
+using System.Diagnostics;
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.Parts;
 using JetBrains.Collections.Viewable;
@@ -26,6 +28,16 @@
     private readonly IScheduler myProtocolScheduler;
     private readonly Lifetime myLifetime;
     private readonly RoslynSourceGeneratorMonitor mySourceGeneratorMonitor;
+    private readonly Signal<TimeSpan> myGenerationFinished = new Signal<TimeSpan>();
+
+    // Runs while the published status is not None, otherwise null. Only used on the protocol scheduler.
+    private Stopwatch myBusyTime;
+
+    /// <summary>
+    /// Fires on the protocol scheduler when the published status returns to None, with the time since
+    /// it was last None. Activity that ends before the scheduler observes it is not reported.
+    /// </summary>
+    public ISource<TimeSpan> GenerationFinished => myGenerationFinished;
 
     public RiderRoslynSourceGeneratorMonitor(Lifetime lifetime, ISolution solution, IProtocol protocol, RoslynSourceGeneratorMonitor sourceGeneratorMonitor)
     {
@@ -34,16 +46,37 @@
         myLifetime = lifetime;
         mySourceGeneratorMonitor = sourceGeneratorMonitor;
         // Subscribing first and then calling ViewStatus directly means the frontend gets a value
-        // even if the status never changes.
+        // even if the status never changes. If generators are already busy at this point, their
+        // activity is timed from this first update.
         mySourceGeneratorMonitor.GeneratorsStatusChanged.Advise(lifetime, ViewStatus);
         ViewStatus();
     }
 
     private void ViewStatus()
     {
-        // The status is read inside the lambda, so a queued update writes whatever status is
-        // current when it runs, not the one at the time it was queued.
-        myProtocolScheduler.InvokeOrQueue(myLifetime, () => myRiderSolutionLifecycle.SourceGeneratorsStatus.Value = MapStatus(mySourceGeneratorMonitor.GeneratorsStatus));
+        myProtocolScheduler.InvokeOrQueue(myLifetime, UpdateStatus);
+    }
+
+    private void UpdateStatus()
+    {
+        // The status is read here and not in ViewStatus, so a queued update writes whatever status
+        // is current when it runs, not the one at the time it was queued.
+        var status = MapStatus(mySourceGeneratorMonitor.GeneratorsStatus);
+        myRiderSolutionLifecycle.SourceGeneratorsStatus.Value = status;
+
+        if (status != SourceGeneratorsStatus.None)
+        {
+            // Evaluating and Running count as one stretch, so only the first of them starts the clock.
+            myBusyTime ??= Stopwatch.StartNew();
+            return;
+        }
+
+        if (myBusyTime == null)
+            return;
+
+        var elapsed = myBusyTime.Elapsed;
+        myBusyTime = null;
+        myGenerationFinished.Fire(elapsed);
     }
 
     private SourceGeneratorsStatus MapStatus(RoslynSourceGeneratorMonitor.Status status)
